The group DAO accepts a result limit in its constructor, but no query applies it, so a screen asking for a few groups still receives the whole table. There is also no way to narrow the list by description or profile type, or to walk it in pages.

Callers need a group search with optional description fragment, optional profile type and page number, sized by that limit. The existing listing must honour the limit too. A limit of zero or less still means everything. Groups with equal descriptions need a stable order, page numbers below one should be rejected, and the duplicate check must stay unlimited.

The property comment on LimitResultados is candid about the problem: the value is stored as passed, defaults to 0, and none of the queries apply it. A caller who constructs the DAO with a limit of 20 reasonably expects at most 20 groups from GetGrupoAcesso, yet that method selects from GRUPOACESSO with no condition and only an ORDER BY DESCRICAO. The limit is a promise the class makes and does not keep.

The second gap is that GetGrupoAcesso takes no arguments. Anyone who wants the groups of one profile type, or those whose description contains some text, has to load them all and filter afterwards. Honouring the limit alone would make that worse, because filtering after a cut silently loses matches beyond it. So filtering and limiting belong in the same query, with the filter applied first.

I therefore turn the existing query into a search with three optional inputs, PesquisarGrupoAcesso, and let GetGrupoAcesso call it with none of them. The old name and signature stay, so callers compile as before, and there is only one statement that lists groups. With the default limit of 0 and no filters, the text sent is the present SELECT with one extra sort column. The profile type comes in as a nullable int, which suits the numeric TIPOPERFIL column and leaves null free to mean any type.

For the cut itself I weigh trimming the returned list in memory against letting the database do it. Trimming is simple, but every page would still read every matching row, which is the waste the limit is meant to avoid. TOP or LIMIT would tie the statement to one database dialect, and nothing in this query tells me which one is in use. ROW_NUMBER() OVER is standard SQL and widely supported, so I number the filtered rows in a subquery and keep the IDs whose number falls within the page. Whether the deployed server version supports window functions still has to be checked, but only callers with a positive limit ever send that form.

The numbering sits in an IN subquery rather than wrapped around the main SELECT because the column list comes from GetStringPersistableAttributes with the P alias. Keeping that list directly over GRUPOACESSO P means I assume nothing about how it names its columns, and the row number never reaches the mapping into GrupoAcesso.

Paging needs a total order. Sorting by DESCRICAO alone leaves groups with equal descriptions in whatever order the server chooses, so one of them could show up on two pages and another on none. The duplicate check compares description together with profile type, which suggests that two groups may well share a description while differing in type. Adding IDGRUPOACESSO as a second sort key, both in the numbering and in the outer ORDER BY, settles ties. The unlimited listing gains the same tie-breaker, which only fixes an order that is undefined today.

Take three groups, Administrador with ID 1, Suporte with ID 2 and Vendas with ID 3, and a DAO built with a limit of 2. Under the present lines GetGrupoAcesso returns all three. Under the new ones page 1 covers rows 1 to 2 and returns Administrador and Suporte, and asking the search for page 2 covers rows 3 to 4 and returns Vendas alone. Page 3 covers rows 5 to 6 and comes back empty. A DAO built without a limit still returns all three from the listing.

The unlimited case needs a decision about later pages. If the page number were simply ignored there, a caller looping until an empty page arrives would receive the full list forever. I treat the whole result as page 1, so any later page is an empty list and no query runs. A page below 1 has no meaning and would produce row numbers of zero or less, so it raises ArgumentOutOfRangeException instead of passing for an empty result. The row bounds are computed as long, because a high page multiplied by a large limit can exceed an int.

The description fragment is matched with LIKE, and text typed by a user may contain the pattern characters. Searching for 50% should find descriptions containing that literal text, not everything containing 50. I escape the percent sign, the underscore and the escape character itself, so that input is bound as %50!%% with ESCAPE '!'. Some servers also give square brackets a meaning inside LIKE, and that is worth checking against the one in use. Both sides go through UPPER so that case does not matter, and a blank fragment counts as no filter.

The parameters are assigned after the statement text, the same order the duplicate check follows, since I do not want to rely on values surviving a change of SQL. Each is assigned only when its condition is in the text. The filter builder and the assignments must therefore agree on what counts as present, which is why both use the same IsNullOrWhiteSpace and HasValue tests.

ExisteRegistroComDescricaoETipo keeps its query exactly as it is. It answers whether a duplicate exists and returns the other matching groups, and a display limit has no business shortening that answer. Since the limit now means something elsewhere in the class, I state that exemption in its comment so nobody applies it there for symmetry. The comment on the property has to change as well, because its claim that no query uses the value stops being true.

A test should pin down that a limit of 0 or a negative one returns every group, that a limit of 2 splits three groups as described, and that two groups with the same description appear exactly once across pages of size 1. It should also cover the filter combined with the limit, so the page is cut from the matches and not from the whole table, a fragment containing a percent sign, the empty second page without a limit, and the exception for page 0. The duplicate check deserves one case on a DAO with a limit of 1 where two other groups match, expecting both.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// Data access for access groups; reads go through hand-written SQL, while key lookups, saves
-    /// and removals are inherited.
+    /// and removals are inherited. Groups can be listed whole or searched by description and
+    /// profile type, one page at a time.
     /// </summary>
     public class GrupoAcessoDAO : AbstractDAO<GrupoAcesso>
     {
         #region CONTRUTORES
 
         /// <summary>
-        /// Stored as passed, with a default of 0; none of the queries in this class apply it.
+        /// Maximum number of groups returned by the listing and the size of each page of the
+        /// search. Zero (the default) or a negative value means no limit.
         /// </summary>
         public int LimitResultados { get; }
 
@@ -31,15 +33,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Lists the groups ordered by description, stopping at LimitResultados when there is a
+        /// limit.
+        /// </summary>
         public List<GrupoAcesso> GetGrupoAcesso()
         {
+            return PesquisarGrupoAcesso();
+        }
+
+        /// <summary>
+        /// Searches the groups ordered by description, in pages of LimitResultados groups. Without
+        /// a limit the whole result is page 1 and any later page is empty.
+        /// </summary>
+        /// <param name="Descricao">Part of the description, in any case; blank matches all</param>
+        /// <param name="TipoPerfil">Numeric profile type; null matches all</param>
+        /// <param name="Pagina">Page number, starting at 1</param>
+        public List<GrupoAcesso> PesquisarGrupoAcesso(string Descricao = null, int? TipoPerfil = null, int Pagina = 1)
+        {
+            if (Pagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(Pagina), "A página deve ser maior ou igual a 1.");
+
+            bool Limitado = LimitResultados > 0;
+            if (!Limitado && Pagina > 1)
+                return new List<GrupoAcesso>();
+
+            string Filtro = MontarFiltro(Descricao, TipoPerfil);
+
             using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true, false))
             {
                 // The "P" alias prefixes the persisted column list so that it matches the FROM
                 // alias.
                 SQL.SQL = @"SELECT " + this.GetStringPersistableAttributes("P") + @"
-                               FROM GRUPOACESSO P
-                              ORDER BY DESCRICAO";
+                               FROM GRUPOACESSO P" + (Limitado ? MontarPagina(Filtro) : Filtro) + @"
+                              ORDER BY DESCRICAO, IDGRUPOACESSO";
+
+                if (!string.IsNullOrWhiteSpace(Descricao))
+                    SQL.ParamByName["DESCRICAO"] = "%" + EscaparLike(Descricao.Trim()) + "%";
+
+                if (TipoPerfil.HasValue)
+                    SQL.ParamByName["TIPOPERFIL"] = TipoPerfil.Value;
+
+                if (Limitado)
+                {
+                    // Computed as long because a high page times a large limit can exceed an int.
+                    long Anteriores = (Pagina - 1L) * LimitResultados;
+                    SQL.ParamByName["LINHAINICIAL"] = Anteriores + 1;
+                    SQL.ParamByName["LINHAFINAL"] = Anteriores + LimitResultados;
+                }
 
                 return SQL.Open<GrupoAcesso>();
             }
@@ -48,7 +89,7 @@
         /// Returns the other groups that share this group's description and profile type, so an
         /// empty list means no duplicate. Excluding the group's own ID lets an existing group be
         /// saved again without matching itself, and a new group with ID 0 is compared against every
-        /// row.
+        /// row. LimitResultados is deliberately not applied here, so every duplicate is returned.
         /// </summary>
         public List<GrupoAcesso> ExisteRegistroComDescricaoETipo(GrupoAcesso GrupoAcesso)
         {
@@ -112,5 +153,48 @@
 
         #endregion
 
+        #region MÉTODOS PRIVADOS
+
+        /// <summary>
+        /// Builds the WHERE clause of the search, or an empty text when there is nothing to filter.
+        /// </summary>
+        private static string MontarFiltro(string Descricao, int? TipoPerfil)
+        {
+            List<string> Condicoes = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(Descricao))
+                Condicoes.Add("UPPER(DESCRICAO) LIKE UPPER(@DESCRICAO) ESCAPE '!'");
+
+            if (TipoPerfil.HasValue)
+                Condicoes.Add("TIPOPERFIL = @TIPOPERFIL");
+
+            return Condicoes.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", Condicoes);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that keeps a single page of the filtered groups. The ID breaks
+        /// ties so that groups with equal descriptions never repeat or vanish between pages.
+        /// </summary>
+        private static string MontarPagina(string Filtro)
+        {
+            return @" WHERE IDGRUPOACESSO IN
+                                    (SELECT L.IDGRUPOACESSO
+                                       FROM (SELECT IDGRUPOACESSO,
+                                                    ROW_NUMBER() OVER (ORDER BY DESCRICAO, IDGRUPOACESSO) AS LINHA
+                                               FROM GRUPOACESSO" + Filtro + @") L
+                                      WHERE L.LINHA BETWEEN @LINHAINICIAL AND @LINHAFINAL)";
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in the text count as ordinary characters.
+        /// </summary>
+        private static string EscaparLike(string Texto)
+        {
+            // The escape character goes first so that the ones added afterwards are not doubled.
+            return Texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
+        #endregion
+
     }
 }
